The optimistic concurrency check on the policy item history record decides whether the stored row changed by spreading its column comparisons over five chained conditions that pass a flag from one to the next. Only the last condition actually decides the outcome, which makes the logic hard to follow and easy to break when a column is added. The same outcome should come from one plain condition.

Today, after the cursor read succeeds without a lock, CheckOptimisticConcurrency0Y39 sets Gx_longc to false and runs five if statements. The first compares the 101 status and five columns. Each later one starts with Gx_longc and compares four or five more columns, setting Gx_longc to true when any of them differs. The fifth is the only one with a real body: it logs each differing column and raises the "was changed" error. The five-way split carries no meaning of its own; it is plumbing that threads one boolean through a single long disjunction. The comments have to explain that earlier groups short-circuit later ones and that only the last group counts, which shows how indirect it is. A maintainer adding a column has to pick a group and remember to start it with Gx_longc, or, if it is the last group, differences found in earlier groups are silently ignored.

I want one assignment to Gx_longc that ORs the 101 status and all twenty-four column comparisons in their current order, followed by a plain if ( Gx_longc ). Gx_longc is a class field and may be read by other parts of the partial class, so I keep assigning it rather than switching to a local; its final value stays what it is today. I do not merge the detection with the per-column logging blocks below, because that would move logging into the comparisons and make the change much larger than the awkwardness calls for.

The semantics have to stay exact. The old chain sets Gx_longc to true as soon as any comparison in any group is true, and the fifth condition's body runs when Gx_longc is true or one of its own columns differs. That is exactly the disjunction of all comparisons, evaluated left to right with short-circuiting, which is what the single expression gives. String columns keep StringUtil.StrCmp and every other column keeps plain inequality against element 0 of the T000Y2 arrays. Neither version has side effects in the comparisons, so the evaluation order matters only for readability. The comments that describe the chaining become false and are rewritten to describe the single condition.

Two examples. If only PrimaNeta differs, the old code finds nothing in the first group, sets Gx_longc in the second, short-circuits the rest and enters the body. That logs PrimaNeta alone and adds GXM_waschg with AnyError = 1. The new code evaluates the same comparisons up to PrimaNeta, sets Gx_longc to true, enters the same body and produces the same log lines and message. If the status is 101 and every column matches, both versions set Gx_longc to true at the first operand, log nothing and still raise the error.

A test should pin down three cases: a row that matches everywhere leaves AnyError untouched, a single differing column in what used to be the last group (for example PolizaEndosoNumero) still raises the error and logs that column only, and status 101 with matching columns raises the error with no log lines.

@@ -42,35 +42,19 @@
 				}
 				else
 				{
-					// Gx_longc carries the result across the chained conditions below. Once one
-					// group finds a difference, every later condition starts with Gx_longc and
-					// short-circuits without comparing its own columns. Only the last group's
-					// condition decides whether the error is raised.
-					Gx_longc = false;
+					// Gx_longc records whether the stored row no longer matches the snapshot.
 					// Status 101 is handled the same as a changed column, so a row that was not
 					// read back is also refused. String columns are compared with
 					// StringUtil.StrCmp, while numeric and date columns use plain inequality
-					// against element 0 of the read arrays.
-					if ( (pr_sc3.getStatus(0) == 101) || ( Z346PolizaItemHistorico_PolizaItemNumero != T000Y2_A346PolizaItemHistorico_PolizaItemNumero[0] ) || ( StringUtil.StrCmp(Z396PolizaItemHistorico_PolizaItemHistoricoCertificado, T000Y2_A396PolizaItemHistorico_PolizaItemHistoricoCertificado[0]) != 0 ) || ( Z397PolizaItemHistorico_PolizaItemHistoricoVigDesde != T000Y2_A397PolizaItemHistorico_PolizaItemHistoricoVigDesde[0] ) || ( Z398PolizaItemHistorico_PolizaItemHistoricoVigHasta != T000Y2_A398PolizaItemHistorico_PolizaItemHistoricoVigHasta[0] ) || ( Z399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta != T000Y2_A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta[0] ) )
-					{
-						Gx_longc = true;
-					}
-					if ( Gx_longc || ( Z400PolizaItemHistorico_PolizaItemHistoricoIVA != T000Y2_A400PolizaItemHistorico_PolizaItemHistoricoIVA[0] ) || ( Z401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta != T000Y2_A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta[0] ) || ( Z402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta != T000Y2_A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta[0] ) || ( Z403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta != T000Y2_A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta[0] ) || ( Z404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10 != T000Y2_A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10[0] ) )
-					{
-						Gx_longc = true;
-					}
-					if ( Gx_longc || ( Z405PolizaItemHistorico_PolizaItemHistoricoIVA100 != T000Y2_A405PolizaItemHistorico_PolizaItemHistoricoIVA100[0] ) || ( Z406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10 != T000Y2_A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10[0] ) || ( Z407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10 != T000Y2_A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10[0] ) || ( Z408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1 != T000Y2_A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1[0] ) || ( Z409PolizaItemHistorico_PolizaItemHistoricoComisionAfe != T000Y2_A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe[0] ) )
-					{
-						Gx_longc = true;
-					}
-					if ( Gx_longc || ( Z410PolizaItemHistorico_PolizaItemHistoricoComisionExe != T000Y2_A410PolizaItemHistorico_PolizaItemHistoricoComisionExe[0] ) || ( Z411PolizaItemHistorico_PolizaItemHistoricoEstado != T000Y2_A411PolizaItemHistorico_PolizaItemHistoricoEstado[0] ) || ( Z347PolizaItemHistorico_PolizaItemHistoricoDocumentada != T000Y2_A347PolizaItemHistorico_PolizaItemHistoricoDocumentada[0] ) || ( Z412PolizaItemHistorico_PolizaItemHistoricoFechaHora != T000Y2_A412PolizaItemHistorico_PolizaItemHistoricoFechaHora[0] ) || ( Z413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno != T000Y2_A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno[0] ) )
-					{
-						Gx_longc = true;
-					}
-					// This last group folds in Gx_longc from the earlier groups, so reaching the
-					// body means at least one column differed or the status was 101. The policy
-					// and endorse number columns are checked here for the first time.
-					if ( Gx_longc || ( Z414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes != T000Y2_A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes[0] ) || ( Z415PolizaItemHistorico_PolizaItemHistoricoProvisionad != T000Y2_A415PolizaItemHistorico_PolizaItemHistoricoProvisionad[0] ) || ( StringUtil.StrCmp(Z334Poliza_PolizaNumero, T000Y2_A334Poliza_PolizaNumero[0]) != 0 ) || ( Z335PolizaEndoso_PolizaEndosoNumero != T000Y2_A335PolizaEndoso_PolizaEndosoNumero[0] ) )
+					// against element 0 of the read arrays. Evaluation stops at the first
+					// difference found.
+					Gx_longc = ( (pr_sc3.getStatus(0) == 101) || ( Z346PolizaItemHistorico_PolizaItemNumero != T000Y2_A346PolizaItemHistorico_PolizaItemNumero[0] ) || ( StringUtil.StrCmp(Z396PolizaItemHistorico_PolizaItemHistoricoCertificado, T000Y2_A396PolizaItemHistorico_PolizaItemHistoricoCertificado[0]) != 0 ) || ( Z397PolizaItemHistorico_PolizaItemHistoricoVigDesde != T000Y2_A397PolizaItemHistorico_PolizaItemHistoricoVigDesde[0] ) || ( Z398PolizaItemHistorico_PolizaItemHistoricoVigHasta != T000Y2_A398PolizaItemHistorico_PolizaItemHistoricoVigHasta[0] ) || ( Z399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta != T000Y2_A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta[0] )
+						|| ( Z400PolizaItemHistorico_PolizaItemHistoricoIVA != T000Y2_A400PolizaItemHistorico_PolizaItemHistoricoIVA[0] ) || ( Z401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta != T000Y2_A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta[0] ) || ( Z402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta != T000Y2_A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta[0] ) || ( Z403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta != T000Y2_A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta[0] ) || ( Z404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10 != T000Y2_A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10[0] )
+						|| ( Z405PolizaItemHistorico_PolizaItemHistoricoIVA100 != T000Y2_A405PolizaItemHistorico_PolizaItemHistoricoIVA100[0] ) || ( Z406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10 != T000Y2_A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10[0] ) || ( Z407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10 != T000Y2_A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10[0] ) || ( Z408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1 != T000Y2_A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1[0] ) || ( Z409PolizaItemHistorico_PolizaItemHistoricoComisionAfe != T000Y2_A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe[0] )
+						|| ( Z410PolizaItemHistorico_PolizaItemHistoricoComisionExe != T000Y2_A410PolizaItemHistorico_PolizaItemHistoricoComisionExe[0] ) || ( Z411PolizaItemHistorico_PolizaItemHistoricoEstado != T000Y2_A411PolizaItemHistorico_PolizaItemHistoricoEstado[0] ) || ( Z347PolizaItemHistorico_PolizaItemHistoricoDocumentada != T000Y2_A347PolizaItemHistorico_PolizaItemHistoricoDocumentada[0] ) || ( Z412PolizaItemHistorico_PolizaItemHistoricoFechaHora != T000Y2_A412PolizaItemHistorico_PolizaItemHistoricoFechaHora[0] ) || ( Z413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno != T000Y2_A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno[0] )
+						|| ( Z414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes != T000Y2_A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes[0] ) || ( Z415PolizaItemHistorico_PolizaItemHistoricoProvisionad != T000Y2_A415PolizaItemHistorico_PolizaItemHistoricoProvisionad[0] ) || ( StringUtil.StrCmp(Z334Poliza_PolizaNumero, T000Y2_A334Poliza_PolizaNumero[0]) != 0 ) || ( Z335PolizaEndoso_PolizaEndosoNumero != T000Y2_A335PolizaEndoso_PolizaEndosoNumero[0] ) );
+					// Reaching the body means at least one column differed or the status was 101.
+					if ( Gx_longc )
 					{
 						// Each column gets its own independent block, so every differing column
 						// writes three log lines: its name, the old Z value and the value just
